When old configuration text is read into a table, any record whose name is not in the Übersetzungstabelle disappears without a trace, so values stored under a retired or custom property name cannot be carried over. A caller of LegacyValue2DataTable should be able to ask, through an extra argument, for such names to be kept as rows of their own after the fixed ones, in both table layouts, each with its stored values. A shortened name that begins a fixed name should still land on that fixed row. Existing two-argument calls must return what they return today.

The legacy reader starts from a fixed set of rows, one per entry of the Übersetzungstabelle, and then looks up each stored record by name. In the EquParameters layout the lookup is a single Select on Name, and the values are only written when that Select returns something. When it returns nothing, the record is passed over and the caller gets no hint that it was there.

The other layout loses data in the same way, only one step later. It tries an exact match on id, then a LIKE search for a row whose name starts with id, and if that is empty too, the record goes nowhere. The cause is shared: rows are only created while seeding, never while reading, so the table can hold nothing the definition does not already know.

I want this to be a choice for the caller and not a new rule. Code that binds or walks the table today probably expects the fixed rows and no more, and extra rows turning up there would be a visible change. Configuration.cs already calls the reader with two arguments, so I keep that signature and let it delegate with false. An optional parameter would read a little shorter, but it would alter the signature that already built assemblies bind to, and an overload avoids the question.

I also consider handing back a list of dropped names. That would tell a caller that something is missing, but the caller would then have to split the text again to recover the values. A row in the same table carries name and values together, in the columns the layout already has, and DataTable2Xml writes out any table with its schema, so kept rows can go straight into the newer format.

For EquParameters, take the record "Sonderkante;True;ok" and assume that name is not in the definition. Today the Select gives an empty array, the length check fails, and the table comes back with only its seeded rows. With the option on, the empty result leads to a new row named Sonderkante, and the positional assignment that follows fills Visible with true and Status with ok. With the option off, the new condition is false and the flow is the present one.

The prefix search in the BlechEigenschaften layout needs more care. Once kept rows sit in the same table, a LIKE search can find them as well. Suppose neither Randzone nor Rand is known or begins a known name, and the text is "Randzone°x;5;True°Rand°x;7;False". Today both names are lost. If I merely added rows on a miss, Rand would match the kept Randzone by prefix and overwrite its 5 with 7, which is exactly the kind of silent loss the option is meant to end.

So I remember how many rows the table has after seeding and accept a prefix hit only when its position is below that count. Select without a sort order returns rows in the order they were added when there is no primary key, so a fixed row always comes ahead of a kept one and checking the first hit is enough. In the example Randzone keeps 5 and true, and Rand gets its own row with 7 and false. When the option is off no row is ever added after seeding, so every hit lies below the count and the check changes nothing.

Exact matches are allowed to hit kept rows, and that is deliberate. A second record for the same unknown name then finds the row created by the first and writes over it, which is how a known name behaves as well, so there is one row per name. An empty name is not kept: in the first layout such a record is still dropped, and in the second the LIKE pattern for an empty id is just the wildcard, which lands on the first fixed row as it does now.

Creating a row has one constraint, which is why it goes into a small helper used by both layouts. The Name column is read-only, so the name has to be set before the row joins the table, just as the seeding loop does it. There is also one consequence a caller should know: a kept record now reaches the typed columns, so a Visible text that is not a valid bool throws, where the same record under an unknown name is ignored today. I prefer that to swallowing it, since known names already behave that way, and I state it beside the new parameter.

The header comment says that missing names are dropped, which becomes only the default, so it has to change too. Tests should pin the two-argument call returning only the seeded rows for an unknown name, both layouts keeping name and values with the option on, a repeated unknown name giving one row, a shortened fixed name still filling the fixed row, and the Randzone and Rand pair staying separate.

@@ -2,8 +2,9 @@
  * Turns stored configuration text into DataTables and back again. The legacy reader builds one of
  * two fixed table layouts. It seeds one read-only Name row for each entry of
  * SonstigeBlecheigenschaftenDefinition's Übersetzungstabelle, then copies values from
- * '°'-separated, ';'-split records onto the rows matched by name, so names missing from that table
- * are dropped. The XML pair round-trips any table together with its schema.
+ * '°'-separated, ';'-split records onto the rows matched by name. Names missing from that table
+ * are dropped unless the caller asks to keep them, in which case each gets a row of its own after
+ * the seeded ones. The XML pair round-trips any table together with its schema.
  */
 using System;
 using System.Data;
@@ -14,6 +15,14 @@
     public static class ConfigurationConverters
     {
         public static DataTable LegacyValue2DataTable(string tableName, string value)
+        {
+            return LegacyValue2DataTable(tableName, value, false);
+        }
+
+        // keepUnknownNames adds a row after the fixed ones for each name that carries values but is
+        // missing from the Übersetzungstabelle; with false such a name is dropped. A kept record
+        // has to fit the column types like any other, so a Visible text that is no bool throws.
+        public static DataTable LegacyValue2DataTable(string tableName, string value, bool keepUnknownNames)
         {
             DataRow dr = null;
             string id = null;
@@ -47,6 +56,12 @@
                         // Doubling quotes keeps a name with an apostrophe from ending the Select
                         // filter literal.
                         drArray = dtable.Select("Name = '" + id.Replace("'", "''") + "'");
+                        if (drArray.Length == 0 && keepUnknownNames && id.Length > 0)
+                        {
+                            // A later record with the same name finds this row through the Select
+                            // above, so each unknown name gets one row only.
+                            drArray = new DataRow[] { AddNameRow(dtable, id) };
+                        }
                         if (drArray.Length > 0)
                         {
                             // Columns are set by position: 1 and 2 are Visible and Status here,
@@ -69,6 +84,8 @@
                     dr["Name"] = t.Item2;
                     dtable.Rows.Add(dr);
                 }
+                // Rows from this position on are kept unknown names, not Übersetzungstabelle entries.
+                int tableRows = dtable.Rows.Count;
 
                 string[] values = value.Split("°".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < values.Length; i++)
@@ -81,12 +98,20 @@
                     {
                         if (drArray.Length == 0)
                         {
-                            // Falls back to the first row whose name starts with id, and adopts
-                            // that full name as id for the records that follow.
+                            // Falls back to the first Übersetzungstabelle row whose name starts with
+                            // id, and adopts that full name as id for the records that follow.
+                            // Select returns rows in the order they were added, so a first hit at
+                            // tableRows or later means that only kept names start with id. Those do
+                            // not count, or "Rand" would overwrite a kept "Randzone".
                             drArray = dtable.Select("Name LIKE '" + (id ?? "").Replace("'", "''") + "%'");
-                            if (drArray.Length >= 1)
+                            if (drArray.Length >= 1 && dtable.Rows.IndexOf(drArray[0]) < tableRows)
                             {
                                 id = drArray[0]["Name"].ToString();
+                            }
+                            else if (keepUnknownNames && !string.IsNullOrEmpty(id))
+                            {
+                                // id was set by an earlier short record and has no row yet.
+                                drArray = new DataRow[] { AddNameRow(dtable, id) };
                             }
                         }
                         if (drArray.Length > 0)
@@ -102,6 +127,16 @@
                 }
             }
             return dtable;
+        }
+
+        // Name has to be set while the row is still outside the table: the column is read-only, so
+        // a row that was already added refuses the assignment.
+        private static DataRow AddNameRow(DataTable dtable, string name)
+        {
+            DataRow row = dtable.NewRow();
+            row["Name"] = name;
+            dtable.Rows.Add(row);
+            return row;
         }
 
         public static DataTable Xml2DataTable(string tableName, string value)
